Pressing the left button anywhere in the zoom hint recentres the view rectangle on the pointer. That includes a press inside the rectangle, so grabbing it near an edge makes it jump and the view pans before the user has moved. A press inside the rectangle should pick it up where it was grabbed and move it with the pointer. A press outside should still centre it there.

Today a left-button press captures the mouse and calls MoveRectangle straight away. MoveRectangle passes e.GetPosition(_image) to UpdatePosition. UpdatePosition takes that point as the new centre: it subtracts half of the rectangle's ActualWidth and ActualHeight, clamps the result to the image and writes a new TranslateTransform. It never checks whether the pointer was already over the rectangle, so the grabbed point always snaps to the centre. With a 200-wide image, a 100-wide rectangle at left 50 (centre 100) and a full width of 1000, a press at x 60 moves the left edge to 10. PanViewPositionChanged then reports X 50 instead of 250, although the user only meant to take hold of the rectangle.

My plan is to record, at the moment of the press, how far the pointer sits from the rectangle's centre, and to shift every later pointer position by that amount before it goes to UpdatePosition. UpdatePosition keeps its contract of centring on the point it is given and keeps its clamping. The offset lives in a new private Vector field, set on every press. I compute it only when the press falls inside the rectangle's current bounds, which come from the existing TranslateTransform plus ActualWidth and ActualHeight. For a press outside, the offset is a zero Vector, so click-to-centre behaves exactly as now.

I considered storing the rectangle's top-left at the press and adding raw pointer deltas in OnMouseMove. That would duplicate the clamping and the full-size conversion that UpdatePosition and MoveRectangle already do. Subtracting a fixed offset from the pointer fits the current flow: in WPF, Point minus Vector gives a Point, so the change in MoveRectangle is one expression. I read the transform with an `as` cast and skip the hit test if it is not a TranslateTransform. In practice UpdateRectangleView must have run before a press is accepted, because of the _filterTileImageSize check, and that call always installs one. The offset is set before CaptureMouse, because the first MoveRectangle call follows right after a successful capture. It is reset on every press, so a stale value cannot carry over into the next drag.

Worked through on the example above, a press at x 60 gives an offset of -40. UpdatePosition then receives 100, the left edge stays at 50 and X 250 is reported, so nothing jumps. Moving to 80 gives a centre of 120 and a left of 70. Moving to 190 gives a centre of 230 and a left of 180, which the existing clamp pulls back to 100, so the rectangle still cannot leave the image. A press at x 180, outside that rectangle, still gives left 130 clamped to 100, as the UpdatePosition comment describes. Rect.Contains includes the edges, so a press exactly on the border counts as a grab.

The file header says a drag "centres the rectangle on the pointer", which becomes only half true, so I reword it. The UpdatePosition comment stays correct because it still centres on the point passed to it. A test should pin down three things: a press inside the rectangle leaves the transform and the first reported position unchanged, a press outside centres the rectangle as before, and dragging with a grab offset still clamps at both edges.

@@ -2,8 +2,9 @@
  * Shows a bitmap with a rectangle marking which part of a larger view is visible, and lets the
  * user drag that rectangle to pan. Callers push the full size, view size and offset in through
  * UpdateRectangleView, which scales them by the image's rendered size over the full size. A
- * left-button drag captures the mouse, centres the rectangle on the pointer, clamps it inside the
- * image, converts its offset back to full-size units and raises PanViewPositionChanged. The
+ * left-button drag captures the mouse and centres the rectangle on the pointer, or, when the press
+ * lands inside the rectangle, keeps the grabbed point under the pointer instead; it then clamps it
+ * inside the image, converts its offset back to full-size units and raises PanViewPositionChanged. The
  * template must supply PART_RectangleView and PART_ImageView, and Scale changes keep InvScale at
  * its reciprocal.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private Size _filterTileImageSize;
 
+        /// <summary>
+        /// Pointer position minus rectangle centre at the start of a drag, so a press inside the
+        /// rectangle moves it without a jump; zero when the press lands outside it.
+        /// </summary>
+        private Vector _grabOffset;
+
         public event EventHandler<PanViewPositionEventArgs> PanViewPositionChanged;
 
         static ZoomHintView()
@@ -133,6 +140,17 @@
             if (_rectangle == null || _image == null || _filterTileImageSize.Width <= 0 || _image.ActualWidth <= 0)
                 return;
 
+            // A press inside the rectangle keeps its offset from the centre; outside, it centres.
+            Point pressed = e.GetPosition(_image);
+            var current = _rectangle.RenderTransform as TranslateTransform;
+            _grabOffset = new Vector();
+            if (current != null)
+            {
+                Rect bounds = new Rect(current.X, current.Y, _rectangle.ActualWidth, _rectangle.ActualHeight);
+                if (bounds.Contains(pressed))
+                    _grabOffset = pressed - new Point(bounds.X + bounds.Width/2, bounds.Y + bounds.Height/2);
+            }
+
             // If capture fails no drag starts and the rectangle stays put.
             _isDragging = CaptureMouse();
             if (_isDragging)
@@ -161,7 +179,7 @@
 
         void MoveRectangle(MouseEventArgs e)
         {
-            UpdatePosition(e.GetPosition(_image));
+            UpdatePosition(e.GetPosition(_image) - _grabOffset);
 
             // Reads back the clamped offset set just above and undoes the scaling; left 100 on a
             // 200-wide image with full width 1000 reports X 500.
